The fail popup shows its final numbers before it has even settled: kills, gold and score already stand at their totals, so the player never sees what the round earned, and the gold bonus is invisible inside the new balance. Once the popup is in place, the kills, the gold and the score should count up one after another, with gold starting from the balance before the bonus. The record badge should appear only after the score reaches its total. A touch should jump straight to the totals, and rows with nothing to add should cost no waiting.

The popup has two moments that matter here. initLayer prepares it, and layerToCenterFinish runs when it has, going by the name, finished moving to the centre. At present all the number work happens in the first: initLayer writes m_AllScore, m_AlldestoryEnemy and the gold total straight into the labels. By the second moment there is nothing left to reveal except the record badge, which starts shrinking into place at once.

The gold label suffers most. setValue credits 30 gold per destroyed car before initLayer reads totleGold, so the label holds the balance with the bonus already folded in. Nothing among these labels says how much of it came from this round. The score has a milder version of the same problem: the badge celebrates a number the player has had no time to read.

There is a hint that counting was once intended. initLayer resets m_CurEnemy to zero, yet the label beside it is written from m_AlldestoryEnemy instead, and Update is empty. I give m_CurEnemy the job its name suggests, a current value on its way to the total, and add matching current values for gold and score.

For gold I need the starting point as well as the end. setValue is the only place that knows the bonus, so it keeps it in m_BonusGold and passes that same value to addGold. The amount credited does not change, and the reported bonus line stays as it is. initLayer then reads the balance once into m_AllGold, and the row starts at m_AllGold minus m_BonusGold. I do not capture the balance before addGold, because deriving the start from the end guarantees that the row lands on the balance initLayer read.

That subtraction is unsigned, so it must not go below zero. If the manager limits the balance or refuses part of a credit, the bonus could in principle exceed the total, and the label would begin at a number in the billions. Clamping m_BonusGold to m_AllGold in initLayer rules that out cheaply. I convert totleGold to uint explicitly; a gold balance is probably a plain non-negative integer, so nothing should be lost.

The rows run in the order kills, gold, score, so the score comes last and leads directly into the badge. Each row takes COUNT_TIME, 0.6 seconds. A small helper, countRow, receives the time still unspent, works out its own share and subtracts its duration before the next row sees it. When the remaining time is not negative after all three rows, every row has had its full duration and the count is finished.

Three chained scale or label tweens would be the other route, since the badge already uses TweenScale with a named callback. But a scale tween does not produce numbers, and chaining callbacks by string for three rows spreads one simple calculation over several methods. Computing everything from one elapsed time keeps the order in a single place and makes skipping trivial.

I measure with Time.realtimeSinceStartup instead of summing frame deltas. The game may well be slowed or paused behind a fail popup, and a scaled clock could then leave the numbers stuck at their start. Measuring from a fixed start also means that if the popup is inactive for a while during the count, the next Update simply finds the time used up and settles on the totals.

Take a round with 5 destroyed cars, 5 in total, a score of 1200 and 1000 gold beforehand. Today the labels get x5, 1150 gold and 1200 points in initLayer, before any movement ends. With the new lines they start at x0, 1000 and 0. At 0.3 seconds the kill row is half done and shows x2, because 2.5 is rounded down, while the others still wait. Around 0.9 seconds gold is near 1075, around 1.5 seconds the score is near 600, and at 1.8 seconds everything stands at x5, 1150 and 1200 and the badge may play.

A row with nothing to add must not cost time. With no cars destroyed at all and a score of 800, countRow returns zero for kills and gold without touching the remaining time, so the score starts immediately and the count ends after 0.6 seconds. If the score is zero too, the first Update finishes at once. The gold label still shows the full balance in that case, since only the gain is zero.

Someone replaying quickly will not want to wait up to 1.8 seconds, so any press during the count calls finishCount. It assigns the exact totals, writes the labels and moves on to the badge. The normal end goes through the same method, so the final figures never depend on floating point progress. A press that lands on a button also settles the numbers, which does no harm, and the button handlers need no changes.

The badge condition is still m_bNew, but it is now read when the count ends. GameUIManager also ORs the result of setScore into that flag from outside, and since the flag is only ever raised here, reading it later can only pick up more, never lose a record. The animation body, its tween and its sound callback stay the same inside showNewRecord.

A repeated call to layerToCenterFinish needs care, for instance if the popup slides back in after another layer closes; whether that happens still has to be checked. Three states cover it. Waiting starts the count, counting ignores the call, and done goes straight to the badge as today, without replaying the numbers. Only initLayer returns the state to waiting.

A test should pin down the starting labels after setValue and initLayer, the unchanged credit passed to addGold, and the exact totals at the end, both by time and by a press. It should also check that the badge stays inactive until then, that empty rows are passed over, and that a bonus larger than the balance starts gold at zero. The comments saying that initLayer displays the totals and that layerToCenterFinish shows the badge would become false, so I reword them. The public signatures stay as they are, so GameUIManager's three-argument call to setValue keeps working.

@@ -1,8 +1,9 @@
 /*
  * Runs the fail popup. setValue credits 30 gold per destroyed car, reports that bonus, saves the
  * score while tracking whether it is a new record, and may unlock the next level. initLayer then
- * fills the labels from the values setValue stored, so setValue has to come first.
- * layerToCenterFinish plays the record badge animation when a record was set. The buttons go to
+ * sets the labels to their starting values from what setValue stored, so setValue has to come first.
+ * layerToCenterFinish starts counting the labels up to the totals; a touch skips the count. The
+ * record badge animation follows the count when a record was set. The buttons go to
  * the main scene in a chosen state, open the prop layer, the leaderboard or sharing.
  */
 using UnityEngine;
@@ -19,8 +20,8 @@
 	public UILabel m_LabelGoldIcon;
 	public UILabel m_LabelEnemy;
 	/// <summary>
-	/// Badge shown in layerToCenterFinish if m_bNew is set; this class only ORs into m_bNew and
-	/// never clears it.
+	/// Badge shown once the labels have counted up, if m_bNew is set; this class only ORs into
+	/// m_bNew and never clears it.
 	/// </summary>
 	public GameObject m_NewRecord;
 
@@ -29,8 +30,27 @@
 	
 	//来源
 	private uint m_AlldestoryEnemy;
+	private uint m_AllScore;
+	private uint m_AllGold;
+	private uint m_BonusGold;
+
+	//当前显示的数值
 	private uint m_CurEnemy;
-	private uint m_AllScore;
+	private uint m_CurGold;
+	private uint m_CurScore;
+
+	/// <summary>
+	/// Seconds one row needs to count up to its total.
+	/// </summary>
+	private const float COUNT_TIME = 0.6f;
+
+	private enum CountState {
+		Wait,
+		Count,
+		Done
+	}
+	private CountState m_CountState = CountState.Wait;
+	private float m_CountStart;
 
 	void Awake() {
 		UIEventListener.Get (m_ButtonSpace.gameObject).onClick = OnSpace;
@@ -43,14 +63,16 @@
 	}
 
 	/// <summary>
-	/// Stores the totals that initLayer later displays, so it must run before initLayer.
+	/// Stores the totals and the gold bonus that the labels later count up to, so it must run
+	/// before initLayer.
 	/// </summary>
 	public void setValue(uint destroyedCarNumber, uint alldestoryEnemy, uint allScore) {
 		GameConfig.nCrashCar += (int)destroyedCarNumber;
 		m_AlldestoryEnemy = alldestoryEnemy;
 		m_AllScore = allScore;
 		//获取了多少金币
-		GoldManager.instance.addGold(destroyedCarNumber*30);
+		m_BonusGold = destroyedCarNumber*30;
+		GoldManager.instance.addGold(m_BonusGold);
 		
 		// The count is cast to int before the multiply; 5 cars report a bonus of 150.
 		UMengMobclick.instance.GameAnalytics_Bonus((int)destroyedCarNumber*30,0);
@@ -98,6 +120,27 @@
 	}
 
 	void Update () {
+		if (m_CountState != CountState.Count) {
+			return;
+		}
+
+		// A touch anywhere jumps to the totals.
+		if (Input.GetMouseButtonDown (0)) {
+			finishCount ();
+			return;
+		}
+
+		// The rows count one after another; each takes its share of the elapsed real time.
+		float left = Time.realtimeSinceStartup - m_CountStart;
+		m_CurEnemy = countRow (m_AlldestoryEnemy, ref left);
+		m_CurGold = m_AllGold - m_BonusGold + countRow (m_BonusGold, ref left);
+		m_CurScore = countRow (m_AllScore, ref left);
+
+		if (left >= 0) {
+			finishCount ();
+		} else {
+			showCounts ();
+		}
 		
 	}
 
@@ -119,18 +162,61 @@
 
 	public override void initLayer() {
 		m_NewRecord.SetActive (false);
+
+		// Read after setValue's addGold, so the total already includes the bonus.
+		m_AllGold = (uint)GoldManager.instance.totleGold;
+		// Keeps the starting balance from dropping below zero.
+		if (m_BonusGold > m_AllGold) {
+			m_BonusGold = m_AllGold;
+		}
+
+		m_CountState = CountState.Wait;
 		m_CurEnemy = 0;
-
-		m_LabelScore.text = GameTools.numberToString (m_AllScore);
-		// Shows the all-rounds count passed to setValue, not only this round's cars.
-		m_LabelEnemy.text = "x"+m_AlldestoryEnemy;
-
-		// Read after setValue's addGold, so the label already includes the bonus.
-		m_LabelGoldIcon.text = GameTools.numberToString(GoldManager.instance.totleGold);
+		m_CurGold = m_AllGold - m_BonusGold;
+		m_CurScore = 0;
+		showCounts ();
 
 		PopUpRankBanner.instance.showLayer (PopUpRankBanner.RankBannerType.LevelUpAuto);
 	}
 	public override void layerToCenterFinish() {
+		if (m_CountState == CountState.Wait) {
+			m_CountStart = Time.realtimeSinceStartup;
+			m_CountState = CountState.Count;
+		} else if (m_CountState == CountState.Done) {
+			showNewRecord ();
+		}
+	}
+
+	/// <summary>
+	/// Returns how much of gain one row shows and takes the row's duration off left. A row with
+	/// nothing to gain takes no time.
+	/// </summary>
+	uint countRow(uint gain, ref float left) {
+		if (gain == 0) {
+			return 0;
+		}
+		float progress = Mathf.Clamp01 (left / COUNT_TIME);
+		left -= COUNT_TIME;
+		return (uint)(gain * (double)progress);
+	}
+
+	void showCounts() {
+		// Counts towards the all-rounds number passed to setValue, not only this round's cars.
+		m_LabelEnemy.text = "x"+m_CurEnemy;
+		m_LabelGoldIcon.text = GameTools.numberToString (m_CurGold);
+		m_LabelScore.text = GameTools.numberToString (m_CurScore);
+	}
+
+	void finishCount() {
+		m_CountState = CountState.Done;
+		m_CurEnemy = m_AlldestoryEnemy;
+		m_CurGold = m_AllGold;
+		m_CurScore = m_AllScore;
+		showCounts ();
+		showNewRecord ();
+	}
+
+	void showNewRecord() {
 		if (m_bNew) {
 			m_NewRecord.SetActive(true);
 			// The badge starts at four times its size and shrinks to normal over TIME from the
